The asset preview shows the selected asset from one fixed camera position. The movement buttons can shift or turn the asset, but nothing moves the camera closer, raises it or takes it round to the back, and a displaced asset cannot be put back.

Let the user orbit by left-dragging in the thumbnail, zoom with the mouse wheel, and restore the opening view with one click. Newly selected assets should still open as today. Movement buttons should follow the current viewpoint, drags starting on a shown thumbnail should no longer drag the window, and very large or tiny assets should not be clipped.

The camera is placed exactly once, while the preview rig is being built. The code takes the direction (0, rotation, 1), multiplies it by the fitted distance and by zoom, adds the bounds centre, and then points the camera at that centre. Both rotation and zoom are private fields with the fixed values 0.3 and 1. They look like view settings, but in the camera code they are only inputs to that single placement, so the user gets one angle and one distance per asset.

The buttons beside the thumbnail do something else. The "-" and "+" buttons set the z part of a movement vector to -3 or 3, and TranslatePreview moves the asset itself in world space. That is a poor substitute for a camera. Moving the asset takes it away from the point the camera looks at, and nothing in these lines records where it started, so an asset that has drifted off cannot simply be brought back.

I want the camera to live on a sphere around the bounds centre, described by yaw, pitch and zoom. The obvious smaller step is to keep rotation as it is and let a drag change it. I reject that because the direction is not normalized: raising rotation from 0.3 to 3 stretches the vector from about 1.04 to about 3.16, so tilting the camera also pushes it away. It could never pass directly overhead either, and it says nothing about going round the side. Angles keep height and distance independent.

The opening picture has to stay where it is. For an asset whose largest side is 2 units, the fitted distance is about 5.23 and the camera sits at the centre plus (0, 1.57, 5.23). I keep that same direction as a constant, derive the opening pitch from it with Atan2, which gives about 16.7 degrees, and fold its length into the radius, which becomes about 5.46. Placing the camera at yaw 0, that pitch and zoom 1 gives (0, 1.57, 5.23) again, apart from rounding.

With the present lines that position is final. Under the new ones, dragging 180 pixels to the right at half a degree per pixel adds 90 degrees of yaw, and the camera moves to about (5.23, 1.57, 0) from the centre. It still looks at the same point from the same distance. A wheel event with a delta of 3 multiplies zoom by 1.05 cubed, about 1.158, so the radius grows from about 5.46 to about 6.32.

The signs deserve care, because a reversed drag feels broken at once. The camera starts on the positive z side looking back, so its right-hand side is negative x. When the user drags right, the face nearest the viewer should go right, which means the camera goes towards positive x, and that is positive yaw. GUI y grows downwards, so dragging down raises pitch and brings the top of the asset into sight. Unity's positive rotation about x tips forward downwards, hence the minus sign on pitch in the Euler call.

Pitch needs a limit, since LookAt has no stable up direction when the camera is exactly above or below the target. I clamp it to 85 degrees either way. From the opening 16.7 degrees, a drag of 200 pixels downwards asks for about 116.7 and stops at 85. Yaw has no such limit and simply wraps at 360. Zoom stays between 0.2 and 4, so the wheel can neither collapse the camera onto the centre nor lose the asset in the distance.

Zooming brings the clip planes into play. The rig leaves them alone in the placement code, and Unity's defaults for a new camera are 0.3 and 1000. A 200-unit asset has a radius of about 546, so at zoom 4 the camera is about 2180 units away and the asset would vanish behind the far plane. At the other end, a 0.1-unit asset is viewed from about 0.27, already inside the default near plane. I therefore set both planes with each placement, only ever widening the default range: near is 5 percent of the current distance held between 0.01 and 0.3, and far is at least 1000. A side effect is that some assets that are cut off today become visible at the opening view.

Orbiting also changes what the movement buttons mean. TranslatePreview uses world axes, and that matches the screen only while the camera stays on the positive z side. After a half turn, "+" would push the asset away instead of bringing it closer, and sideways movement would be mirrored. So I turn the movement by the current yaw before applying it. At yaw 0 the result is what it is now; at yaw 90, "+" turns from (0, 0, 3) into (3, 0, 0), which is towards the camera. I leave pitch out of this, so vertical movement stays vertical in the world.

The reset has to undo both kinds of change. It returns the three camera values to their opening state and also puts the instance back to the position and rotation remembered when the rig was built. Resetting only the camera would leave a shifted asset outside the frame, which is the very case the button is for. Building a rig ends with the same reset, so a newly selected asset does not inherit the angle used on the previous one and there is only one definition of the opening view.

For input I use an ordinary IMGUI control with its own id rather than polling the mouse in Update. Taking hotControl on a left press means the drag continues when the pointer leaves the 256-pixel box, and the release is seen wherever it happens. Using the event matters too: the window is probably draggable from any free area, and without consuming the press the window would move along with the orbit. Presses outside the thumbnail, or while there is no preview camera, are not consumed.

The control id is requested on every pass, whether or not there is a texture, because IMGUI expects the same sequence of controls between layout and the later events. The rectangle from GetLastRect is only meaningful outside the layout pass, and the handler reacts only to mouse events and the wheel, so the dummy layout rectangle never decides anything. The handler sits directly after the box and texture, which keeps the input area and the picture identical in both the standalone and the embedded use.

None of this touches the public surface. The web content test calls Toggle without arguments, and that call compiles and behaves as before. The only visible additions are the reset button in the left column and the new meaning of a drag or wheel turn over the thumbnail. The light hangs on the camera object, so it travels with the camera and the side being looked at stays lit.

A test should first pin the opening position for a 2-unit asset at the centre plus (0, 1.57, 5.23), within a small tolerance, because that guards the unchanged default. After that it should check that a 180-pixel drag keeps the distance and moves the camera to the side, that pitch stops at 85, that zoom stops at both ends, and that a reset after moving, turning and orbiting restores both the asset's pose and the camera. One more case worth having is "+" after a quarter orbit, which must bring the asset nearer to the camera.

@@ -5,7 +5,9 @@
  * any such object with an embedded one that draws nothing by itself, so its host must call
  * DrawPreview. LoadBundle or the refresh button runs a coroutine that unloads the previous bundle,
  * queues the new one and waits for the download. Selecting a listed name builds the preview rig,
- * and Update applies the movement rates that held-down thumbnail buttons set.
+ * and Update applies the movement rates that held-down thumbnail buttons set. Dragging inside the
+ * thumbnail orbits the camera around the asset, the mouse wheel zooms, and the reset button brings
+ * back the opening view.
  */
 using LanleVan.Framework.AssetBundles;
 using LanleVan.Framework.AssetBundles.Download;
@@ -32,11 +34,34 @@
     private string targetAsset = null;
 
     /// <summary>
-    /// rotation is the y part of the camera direction (0, rotation, 1), lifting the camera above
-    /// the asset; zoom scales the fitted distance.
-    /// </summary>
-    private float rotation = 0.3f;
+    /// yaw and pitch place the camera on a sphere around the asset, in degrees; zoom scales the
+    /// radius of that sphere, so values below 1 bring the camera closer.
+    /// </summary>
+    private float yaw;
+    private float pitch;
     private float zoom = 1;
+
+    /// <summary>
+    /// Direction from the asset to the camera when an asset is first shown, slightly above it.
+    /// </summary>
+    private static readonly Vector3 OPENING_DIRECTION = new Vector3(0, 0.3f, 1);
+
+    /// <summary>
+    /// Kept below 90 degrees, where LookAt would lose its up direction.
+    /// </summary>
+    private const float MAX_PITCH = 85f;
+    private const float MIN_ZOOM = 0.2f;
+    private const float MAX_ZOOM = 4f;
+    private const float DEGREES_PER_PIXEL = 0.5f;
+    private const float ZOOM_PER_WHEEL_UNIT = 1.05f;
+
+    /// <summary>
+    /// Camera distance from the bounds center at zoom 1, and the pose the instance had when its
+    /// rig was built; all three are set for each new asset.
+    /// </summary>
+    private float orbitRadius;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
 
     private GameObject previewRoot;
     private GameObject preview;
@@ -221,10 +246,12 @@
             // 45 degrees gives 2 / sin(22.5°) ≈ 5.23.
             var distance = size / (Mathf.Sin(cam.fieldOfView * Mathf.Deg2Rad / 2));
 
-            // The direction is not normalized: with rotation 0.3, zoom 1 and distance 5.23, the
-            // camera sits at center + (0, 1.57, 5.23).
-            var direction = new Vector3(0, rotation, 1);
-            var newPos = direction * distance * zoom + bounds.center;
+            // The opening direction is not normalized, so its length goes into the radius: with
+            // distance 5.23 the camera opens at center + (0, 1.57, 5.23), a radius of 5.46.
+            orbitRadius = distance * OPENING_DIRECTION.magnitude;
+
+            homePosition = preview.transform.position;
+            homeRotation = preview.transform.rotation;
 
             var light = previewCam.AddComponent<Light>();
             light.type = LightType.Directional;
@@ -234,8 +261,8 @@
             // texture.
             Camera.main.cullingMask &= ~(int)Math.Pow(2, 30);
 
-            previewCam.transform.position = newPos;
-            previewCam.transform.LookAt(bounds.center);
+            // Every asset starts in the opening view, whatever the last one was turned to.
+            ResetView();
         }
         catch (Exception e)
         {
@@ -244,10 +271,94 @@
         }
     }
 
+    /// <summary>
+    /// Returns the camera to its opening angle and distance and the instance to its first pose.
+    /// </summary>
+    void ResetView()
+    {
+        yaw = 0;
+        pitch = Mathf.Atan2(OPENING_DIRECTION.y, OPENING_DIRECTION.z) * Mathf.Rad2Deg;
+        zoom = 1;
+
+        if (preview != null)
+        {
+            preview.transform.position = homePosition;
+            preview.transform.rotation = homeRotation;
+        }
+
+        PlaceCamera();
+    }
+
+    void PlaceCamera()
+    {
+        if (previewCam == null)
+            return;
+
+        // A positive x angle tips forward downwards, so pitch is negated to lift the camera.
+        var direction = Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward;
+        var distance = orbitRadius * zoom;
+
+        previewCam.transform.position = bounds.center + direction * distance;
+        previewCam.transform.LookAt(bounds.center);
+
+        // Unity's default range of 0.3 to 1000 is only ever widened, so that tiny assets seen from
+        // close by and huge ones seen from afar are not cut off.
+        var cam = previewCam.GetComponent<Camera>();
+        cam.nearClipPlane = Mathf.Clamp(distance * 0.05f, 0.01f, 0.3f);
+        cam.farClipPlane = Mathf.Max(1000f, distance + orbitRadius);
+    }
+
+    void HandleThumbnailInput(Rect area)
+    {
+        // The id is requested on every pass, as IMGUI expects the same controls each time.
+        var id = GUIUtility.GetControlID("assetBundlePreviewThumbnail".GetHashCode(), FocusType.Passive);
+        var evt = Event.current;
+
+        switch (evt.GetTypeForControl(id))
+        {
+            case EventType.MouseDown:
+                // Using the press keeps the window from being dragged along with the orbit.
+                if (evt.button == 0 && previewCam != null && area.Contains(evt.mousePosition))
+                {
+                    GUIUtility.hotControl = id;
+                    evt.Use();
+                }
+                break;
+
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == id)
+                {
+                    yaw = Mathf.Repeat(yaw + evt.delta.x * DEGREES_PER_PIXEL, 360f);
+                    pitch = Mathf.Clamp(pitch + evt.delta.y * DEGREES_PER_PIXEL, -MAX_PITCH, MAX_PITCH);
+                    PlaceCamera();
+                    evt.Use();
+                }
+                break;
+
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == id)
+                {
+                    GUIUtility.hotControl = 0;
+                    evt.Use();
+                }
+                break;
+
+            case EventType.ScrollWheel:
+                if (previewCam != null && area.Contains(evt.mousePosition))
+                {
+                    zoom = Mathf.Clamp(zoom * Mathf.Pow(ZOOM_PER_WHEEL_UNIT, evt.delta.y), MIN_ZOOM, MAX_ZOOM);
+                    PlaceCamera();
+                    evt.Use();
+                }
+                break;
+        }
+    }
+
     void TranslatePreview(Vector3 deltaTrans)
     {
+        // Turned by the camera's yaw, so the buttons keep their on-screen direction after an orbit.
         if (preview != null)
-            preview.transform.Translate(deltaTrans, Space.World);
+            preview.transform.Translate(Quaternion.Euler(0, yaw, 0) * deltaTrans, Space.World);
     }
 
     void RotatePreview(Vector3 deltaRot)
@@ -410,13 +521,17 @@
         if (GUILayout.RepeatButton("-")) transVec = new Vector3(transVec.x, transVec.y, -3f);
         if (GUILayout.RepeatButton("+")) transVec = new Vector3(transVec.x, transVec.y, 3);
         GUILayout.EndHorizontal();
+        if (GUILayout.Button("reset"))
+            ResetView();
         GUILayout.EndVertical();
 
         // An empty box reserves the 256-pixel layout space, and the render texture is drawn into
         // its rect.
         GUILayout.Box("", GUILayout.Width(256), GUILayout.Height(256));
+        var area = GUILayoutUtility.GetLastRect();
         if (renderTex != null)
-            GUI.DrawTexture(GUILayoutUtility.GetLastRect(), renderTex);
+            GUI.DrawTexture(area, renderTex);
+        HandleThumbnailInput(area);
 
         GUILayout.BeginVertical();
         GUILayout.BeginHorizontal();
